Every option in MeasurementOptionConditionDTO_V2 is currently stated twice: once as a private field and once as a public property that only passes the value through, with the same Japanese summary on both. Anyone rewording a description or adding an option has to keep two places in step, and the repeated text pushes the real content of the class down the file. Each of the eight options should be declared and documented once. This is a tidy-up only: property names, types, JSON keys, default values and the freedom to assign any value must stay as they are.

The class opens with eight private fields, from _automaticAverageTimes to _enableViewFinder, each under its own three-line summary. Further down there is one public property per field, and each accessor pair does nothing but return the field or assign it. The summary above each property repeats the one above its field word for word. So the file describes every option twice and gives it two names, while only one of those names means anything to the outside.

The cause is simply that storage is spelled out by hand where no accessor needs it. A separate field earns its place when a getter computes something, when a setter checks or converts, or when the field and the property differ in type. None of that holds here: the types match in all eight pairs, and the bodies are a bare read and a bare write. The cost is small per option but grows with each one, and the summaries can drift apart without anything failing to build. One pair already differs slightly in its naming: the field is _manualAverageMethod while the property and its JSON key are spelled ManualAvarageMethod.

I want to turn the eight properties into auto-implemented ones and drop the fields together with their summaries. The property is the half to keep, because it carries the JsonProperty attribute and is the public surface. The summary that survives is therefore the one that callers see in their editor. Keeping the fields and only deleting their comments would shorten the file, but it would leave the second name and the pass-through bodies, which are the actual duplication.

Another route would be to make the fields worthwhile by putting range checks into the setters. I am leaving that alone because it changes behaviour. Today a setter accepts whatever it is given, and JSON that is read successfully now could start to throw if it held an out-of-range number. That would be a decision about stored data, not a tidy-up. I am also not correcting the spelling of ManualAvarageMethod, since both the property name and the key in saved JSON depend on it.

Two values show that nothing moves. Assigning 5 to AutomaticAverageTimes today writes 5 to _automaticAverageTimes, and the getter hands 5 back; with the auto-property the value goes into the implicit storage and reads back as 5. Assigning 0 is accepted today because the setter has no check, and the property then reads 0; afterwards it is still accepted and still reads 0. For a flag such as EnableViewFinder, true goes in and true comes out in both forms, and before anything is assigned the storage starts as false either way.

On the JSON side, each attribute stays on the same property with the same key, so EnableViewFinder is still written and read under that name, and ManualAvarageMethod keeps its odd spelling. Newtonsoft.Json leaves private fields out by default, so the removed fields should never have appeared in the output. The one thing I would still check is whether any code reaches these fields by name through reflection, or uses a contract resolver set to serialize fields. That is unlikely for a class whose properties are all annotated.

Nothing else in the program should need to follow. MeasurementOptionCondition recognises this type with a pattern match, and the sub-binder compares a name against nameof of the class; both depend on the class name, which I am not touching. The fields are private, so the only possible direct users are inside this class, and I need to be sure that every other member goes through the properties, or the build will say so at once.

A test worth having is a round trip: set all eight properties to non-default values, serialize, check that the eight keys are present under their current spelling, then read the text back and compare each value. It should give ManualAverageTimes and AutomaticAverageTimes different numbers, and the three flags a mixed pattern, so that a swapped pair would show. Assigning 0 to one of the counts and reading it back would pin down that the setters stay unchecked.

@@ -18,46 +18,6 @@
     [JsonObject("MeasurementOptionCondition")]
     public class MeasurementOptionConditionDTO_V2 : IMeasurementOptionConditionDTO, IWelrevelSerializable
     {
-        /// <summary>
-        /// 測定データの自動平均操作時の後方の平均回数（オプション有効時はこの平均）
-        /// </summary>
-        private int _automaticAverageTimes;
-
-        /// <summary>
-        /// 手動平均回数
-        /// </summary>
-        private int _manualAverageTimes;
-
-        /// <summary>
-        /// 平均処理操作手法
-        /// </summary>
-        private ManualAverageMethod _manualAverageMethod;
-
-        /// <summary>
-        /// 校正SMCのしきい値
-        /// </summary>
-        private double _smcThreshold;
-
-        /// <summary>
-        /// 校正SMCの有効データ個数
-        /// </summary>
-        private int _smcValidDataNumber;
-
-        /// <summary>
-        /// 平均対象の測定値保存切り替えフラグ
-        /// </summary>
-        private bool _saveAveragingSourceData;
-
-        /// <summary>
-        /// カメラ画像保存切り替えフラグ
-        /// </summary>
-        private bool _enableSaveViewImage;
-
-        /// <summary>
-        /// ファインダー画像取得切り替えフラグ
-        /// </summary>
-        private bool _enableViewFinder;
-
         /// <summary>
         /// 好コンディション測定用のオブジェクトを生成する
         /// </summary>
@@ -103,49 +63,49 @@
         /// 測定データの自動平均操作時の後方の平均回数（オプション有効時はこの平均）
         /// </summary>
         [JsonProperty("AutomaticAverageTimes")]
-        public int AutomaticAverageTimes { get => _automaticAverageTimes; set => _automaticAverageTimes = value; }
+        public int AutomaticAverageTimes { get; set; }
 
         /// <summary>
         /// 手動平均回数
         /// </summary>
         [JsonProperty("ManualAverageTimes")]
-        public int ManualAverageTimes { get => _manualAverageTimes; set => _manualAverageTimes = value; }
+        public int ManualAverageTimes { get; set; }
 
         /// <summary>
         /// 平均処理操作手法
         /// </summary>
         [JsonProperty("ManualAvarageMethod")]
-        public ManualAverageMethod ManualAvarageMethod { get => _manualAverageMethod; set => _manualAverageMethod = value; }
+        public ManualAverageMethod ManualAvarageMethod { get; set; }
 
         /// <summary>
         /// 校正SMCのしきい値
         /// </summary>
         [JsonProperty("SMCThreshold")]
-        public double SMCThreshold { get => _smcThreshold; set => _smcThreshold = value; }
+        public double SMCThreshold { get; set; }
 
         /// <summary>
         /// 校正SMCの有効データ個数
         /// </summary>
         [JsonProperty("SMCValidDataNumber")]
-        public int SMCValidDataNumber { get => _smcValidDataNumber; set => _smcValidDataNumber = value; }
+        public int SMCValidDataNumber { get; set; }
 
         /// <summary>
         /// 平均対象の測定値保存切り替えフラグ
         /// </summary>
         [JsonProperty("SaveAveragingSourceData")]
-        public bool SaveAveragingSourceData { get => _saveAveragingSourceData; set => _saveAveragingSourceData = value; }
+        public bool SaveAveragingSourceData { get; set; }
 
         /// <summary>
         /// カメラ画像保存切り替えフラグ
         /// </summary>
         [JsonProperty("EnableSaveViewImage")]
-        public bool EnableSaveViewImage { get => _enableSaveViewImage; set => _enableSaveViewImage = value; }
+        public bool EnableSaveViewImage { get; set; }
 
         /// <summary>
         /// ファインダー画像取得切り替えフラグ
         /// </summary>
         [JsonProperty("EnableViewFinder")]
-        public bool EnableViewFinder { get => _enableViewFinder; set => _enableViewFinder = value; }
+        public bool EnableViewFinder { get; set; }
 
         /// <summary>
         /// シリアライズバージョン
